The drawn toolbar gives no hint of what an item does. When the pointer rests on an item, nothing appears. A toolbar of bare icons is hard to learn, and the hosts cannot attach tips of their own because only the toolbar knows which item is under the mouse.

The toolbar should show a standard tooltip for the item under the pointer after the usual hover delay. The host decides the text per item. The tip should hide when the mouse leaves, presses or double-clicks. It should not come back over the item just clicked until the pointer moves to another item.

Today the toolbar does three things with the mouse. It draws its items through the main group. It keeps the hot item up to date by passing OnMouseEnter, OnMouseMove and OnMouseLeave to that group. It routes a press and its release to the pressed item. None of this says anything to the user about what an item means. An item that draws only an icon stays unexplained. A tooltip is the usual answer for a toolbar, and it has to live in the toolbar itself. The toolbar is the one place that hit-tests the mouse against items through HitItem, and the hosts only see mouse events in toolbar coordinates.

The first question is where the tip text comes from. The toolbar has no notion of item text of its own, and I do not want to lean on item members I have not checked. The toolbar already hands per-item decisions to its users through a delegate, ToolbarItemFindDelegate, used by FindItem. I follow the same pattern. A second public delegate, ToolbarItemToolTipDelegate, takes a DvToolbarItem and returns a string. A public ToolTipTextCallback property holds it. Null, the default, shows no tips at all, so every existing toolbar keeps behaving exactly as now until a host sets the callback. An item for which the callback returns null or an empty string also shows nothing. This lets a host give tips to some items and not others.

The second question is timing. A tip that appears on every mouse move would flicker across the toolbar. So the tip waits for the pointer to rest on one item. I add a ToolTipDelay property in milliseconds. The constructor sets it to SystemInformation.MouseHoverTime, so the default matches the system's hover setting. The wait uses a Windows Forms Timer. Only System, System.Drawing and System.Windows.Forms are imported, so the plain name Timer resolves to the forms timer. Its Tick runs on the UI thread, the same thread as the mouse handlers, so the tracking state needs no locking. The timer and the ToolTip are both created lazily, the first time they are needed. A toolbar whose host never sets a callback never allocates either.

The state is small. _tipItem is the item being tracked. _tipShown records whether a tip is on screen. _toolTip and _toolTipTimer are the two objects, and _toolTipTextCallback backs the property.

TrackToolTip takes the item under the mouse. If it is the same item as before, it does nothing; this is what keeps the tip steady while the pointer wanders inside one button. Otherwise it hides any tip and records the new item. If there is an item, a callback and a host, it restarts the timer with the interval clamped to at least 1. A ToolTipDelay of 0 or less therefore means "as soon as possible" rather than an invalid timer interval.

HideToolTip stops the timer and, only if a tip is shown, hides it on the host control. It deliberately does not clear _tipItem. That split matters for clicks.

The timer's handler stops the timer and checks that there is still an item, a callback and a host. It then asks the callback for the text. It shows the tip on _controlHost.WinControl, just below the cursor: the cursor's client position plus SystemInformation.CursorSize.Height. It uses the ToolTip's own AutoPopDelay as the display time, 5000 ms by default in Windows Forms, so the tip goes away on its own.

The cursor position is read with Cursor.Position and PointToClient on the host control, rather than derived from item positions. The toolbar's own mapping to host coordinates is not uniform. OnDraw places the double-buffered image at _boundingBox.X + _ofsX but draws directly at _boundingBox otherwise, and ToGroup passes e.Location through untouched. Putting the tip next to the actual cursor avoids depending on any of that.

I assume WinControl is a Control, since the code already reads its BackColor and OnDraw uses it as a window surface. That still has to hold for the Control variable in the handler.

Now the hooks. OnMouseMove, in the branch where nothing is pressed, already calls _mainGroup.OnMouseMove. After that it now runs HitItem on the same point and passes the result to TrackToolTip. OnMouseEnter does the same when nothing is pressed. OnMouseLeave now always hides the tip and forgets _tipItem. This happens before the existing check that leaves the hot state alone during a press, so a tip never lingers after the pointer has gone. That check itself is unchanged. OnMouseDown calls HideToolTip first, before its hit test, so any press hides the tip, even one on empty space. OnMouseDoubleClick does the same. A press usually starts the drag logic or a split button's drop part, and a tip sitting on top of either would be in the way.

Because a press hides the tip but keeps _tipItem, a click does not bring the tip back. Suppose the user presses and releases an item and then keeps moving the pointer over it. OnMouseUp ends the press and calls _mainGroup.OnMouseMove as before. Later moves reach TrackToolTip with the same item and do nothing. The tip returns only after the pointer goes to another item, or leaves and comes back. If the mouse slid to a different item during the press, the first move after the release sees a different item and arms the timer normally.

Setting ToolTipTextCallback always hides the tip and clears _tipItem. Switching a callback off makes any visible tip disappear at once. Switching one on re-arms tracking on the next mouse move, even over the item already under the pointer.

Other paths need no change. The drag branch of OnMouseMove only runs with an item pressed, and by then OnMouseDown has already hidden the tip. FinishClick, which callers use to cancel a press from inside an item, also only happens after a press. HitItem returns null for groups, for disabled items and for empty space, so none of those get a tip. Disabled buttons showing no tip is a limitation I accept for now; it keeps the tip logic on the same hit test that decides clicks.

Two examples. A host sets a callback that returns "Save" for its save button and leaves ToolTipDelay at the system hover time, typically 400 ms. The pointer rests on that button. Today nothing happens beyond the hot highlight. With the new code, after the delay the callback is called once with the button and "Save" appears just under the cursor. It disappears after 5000 ms, when the pointer crosses to the next button, or when the button is pressed. Second, a toolbar whose host never sets the callback: TrackToolTip records items as the mouse moves but returns before creating a timer, so drawing and clicks are exactly as before.

A test should pin down five things. No tip and no timer exist without a callback. Resting on an item invokes the callback once with that item. A null or empty result shows nothing. A press hides the tip, and moving within the clicked item does not re-arm it, while moving to another item does. Leaving the toolbar must hide the tip even while an item is held, and clearing the callback must hide a visible tip.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// A drawn toolbar hosted by an IControlHost. Its items sit in one main group; it draws them,
 	/// tracks the hot item, passes a press and its release to the pressed item, and starts a drag
-	/// of an item that allows it once the mouse moves MinDragSize pixels.
+	/// of an item that allows it once the mouse moves MinDragSize pixels. When ToolTipTextCallback
+	/// is set, the item under a resting mouse shows its tip after ToolTipDelay milliseconds.
 	/// </summary>
 	public class DvToolbar : HostedControlBase
 	{
 		public delegate bool ToolbarItemFindDelegate(DvToolbarItem item);
+
+		/// <summary>
+		/// Gives the tip text for an item; null or an empty string shows no tip for it.
+		/// </summary>
+		public delegate string ToolbarItemToolTipDelegate(DvToolbarItem item);
 
 		/// <summary>
 		/// The default main group: it answers for the toolbar and repaints the host on changes.
@@ -44,6 +50,11 @@
 		private Point _pressPos;
 		private MouseButtons _pressButtons;
 		private PelteMex.Core.DoubleBuffer _doubleBuffer;
+		private ToolbarItemToolTipDelegate _toolTipTextCallback;
+		private ToolTip _toolTip;
+		private Timer _toolTipTimer;
+		private DvToolbarItem _tipItem;
+		private bool _tipShown;
 
 		public DvToolbar(IControlHost ctlHost)
 			: this(ctlHost, DvToolbarType.Normal)
@@ -55,6 +66,7 @@
 		{
 			_type = type;
 			BackColor = Color.Transparent;
+			ToolTipDelay = SystemInformation.MouseHoverTime;
 			_mainGroup = CreateMainGroup(this);
 		}
 
@@ -84,6 +96,27 @@
 		/// dragged before the drag starts; 0 turns dragging off.
 		/// </summary>
 		public int MinDragSize { get; set; }
+
+		/// <summary>
+		/// Gives the tip text for the item under the mouse; null, the default, shows no tips.
+		/// Setting it hides a tip that is showing.
+		/// </summary>
+		public ToolbarItemToolTipDelegate ToolTipTextCallback
+		{
+			get { return _toolTipTextCallback; }
+			set
+			{
+				_toolTipTextCallback = value;
+				HideToolTip();
+				_tipItem = null;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the mouse must rest on an item before its tip shows;
+		/// defaults to the system's hover time.
+		/// </summary>
+		public int ToolTipDelay { get; set; }
 
 		public DvToolbarItem this[int index] { get { return _mainGroup[index]; } }
 
@@ -152,6 +185,58 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Follows the item under the mouse: a new item hides the tip and waits ToolTipDelay
+		/// before showing its own; the same item leaves the tip as it is.
+		/// </summary>
+		private void TrackToolTip(DvToolbarItem item)
+		{
+			if (item == _tipItem)
+				return;
+			HideToolTip();
+			_tipItem = item;
+			if (item == null || _toolTipTextCallback == null || _controlHost == null)
+				return;
+			if (_toolTipTimer == null)
+			{
+				_toolTipTimer = new Timer();
+				_toolTipTimer.Tick += new EventHandler(OnToolTipTimer);
+			}
+			_toolTipTimer.Interval = Math.Max(1, ToolTipDelay);
+			_toolTipTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops a pending tip and hides a shown one; the tracked item stays, so the tip does not
+		/// come back until the mouse moves to another item.
+		/// </summary>
+		private void HideToolTip()
+		{
+			if (_toolTipTimer != null)
+				_toolTipTimer.Stop();
+			if (!_tipShown)
+				return;
+			_tipShown = false;
+			if (_toolTip != null && _controlHost != null)
+				_toolTip.Hide(_controlHost.WinControl);
+		}
+
+		private void OnToolTipTimer(object sender, EventArgs e)
+		{
+			_toolTipTimer.Stop();
+			if (_tipItem == null || _toolTipTextCallback == null || _controlHost == null)
+				return;
+			string text = _toolTipTextCallback(_tipItem);
+			if (string.IsNullOrEmpty(text))
+				return;
+			Control ctl = _controlHost.WinControl;
+			if (_toolTip == null)
+				_toolTip = new ToolTip();
+			Point pt = ctl.PointToClient(Cursor.Position);
+			_toolTip.Show(text, ctl, pt.X, pt.Y + SystemInformation.CursorSize.Height, _toolTip.AutoPopDelay);
+			_tipShown = true;
+		}
+
 		#endregion
 
 		#region HostedControlBase
@@ -188,10 +273,17 @@
 		{
 			Point p = ToGroup(e);
 			_mainGroup.OnMouseEnter(p.X, p.Y);
+			if (_pressedItem == null)
+			{
+				int itemX, itemY;
+				TrackToolTip(HitItem(p, out itemX, out itemY));
+			}
 		}
 
 		public override void OnMouseLeave()
 		{
+			HideToolTip();
+			_tipItem = null;
 			if (_pressedItem == null)
 				_mainGroup.OnMouseLeave();
 		}
@@ -202,6 +294,8 @@
 			if (_pressedItem == null)
 			{
 				_mainGroup.OnMouseMove(p.X, p.Y);
+				int hitX, hitY;
+				TrackToolTip(HitItem(p, out hitX, out hitY));
 				return;
 			}
 
@@ -222,6 +316,7 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			int itemX, itemY;
+			HideToolTip();
 			Point p = ToGroup(e);
 			DvToolbarItem item = HitItem(p, out itemX, out itemY);
 			if (item == null)
@@ -254,6 +349,7 @@
 		public override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			int itemX, itemY;
+			HideToolTip();
 			DvToolbarItem item = HitItem(ToGroup(e), out itemX, out itemY);
 			if (item != null)
 				item.OnMouseDoubleClick(itemX, itemY, e.Button);
